Mutating a numeric parameter does not give a neighbouring value, although the summary on Mutate promises one. It redraws from the whole range and ignores the current value, so a search cannot refine a good candidate.

Let a parameter declaration carry an optional `MutationRadius`, in the parameter's own units, that keeps numeric mutations near the current value and inside Min and Max. On a stepped range the result should stay on the grid and differ from the current value where possible. Reject a radius that is not positive, is smaller than Step, or accompanies discrete or bool parameters. Declarations without it must behave and serialize as they do today.

The summary on `Mutate` says it creates one neighbouring value inside the range, but for numeric parameters the last lines of the method return `Sample(rng)`, and the comment there admits that the draw is fresh and independent and that `current` is not used. Mutation and sampling are therefore the same operation for every int, decimal and double range. The bool branch does depend on `current`, since it negates it, so the numeric case is the one that falls short of the promise.

That matters because mutation is how a search usually exploits what it has already found. Take an int parameter with Min 1, Max 100 and Step 1, and a current value of 50. Today the next value may be 3 or 97 as easily as 51, and a current value of 2 leads to exactly the same spread. Nothing in the declaration lets the author ask for anything tighter.

I could simply make numeric mutation local for everyone, but that would need an invented default width and would change the results of every existing configuration, including seeded runs. So the width has to be declared. An optional `MutationRadius` on the parameter does that, and when it is null the method still goes straight to `Sample(rng)`, with the same use of the random source as now.

I choose parameter units rather than a fraction of the range, because Min, Max and Step are already in those units and an author can compare the numbers directly. A count of steps would read well for stepped ranges, but it means nothing for a continuous one where Step is null. A distance serves both, and for a stepped range I can turn it into whole steps by dividing and rounding down.

The JSON side needs care. The other range members must appear even when null, and if I gave the new member the same attributes, every existing file would stop loading. It is therefore not marked required, and it is omitted on writing when null, so a declaration that does not use it serializes without any new property. One consequence remains: unknown members are rejected on reading, so a build that predates the option refuses a file that sets it. That is acceptable for an opt-in field.

`Validate` should refuse declarations where the radius would have no effect. Discrete lists and bools already reject Min, Max and Step, so a radius beside them gets its own ArgumentException right after those checks, leaving the existing messages untouched. For numeric ranges the radius must be positive, and when Step is declared it must be at least Step. Otherwise no other grid value would be within reach and the mutation would quietly do nothing. An int without a Step passes this part and is caught by the integer rules that follow.

For a stepped range I work in grid indices counted from Min rather than in raw values. The current value is clamped into the range and rounded to the nearest index, and the radius becomes a reach in steps. With the range 1 to 100 and radius 3, a current 50 has index 49, the reach is 3, and the window runs from index 46 to 52. Leaving out index 49 gives 47, 48, 49, 51, 52 and 53, all equally likely. A current 2 has index 1, the window is cut at index 0, and the outcomes are 1, 3, 4 and 5.

The current index is excluded because with a narrow radius the chance of drawing it again is no longer small: with a radius equal to Step it would be one in three. I draw from the window with one place fewer and shift any draw at or above the current index up by one, which avoids a retry loop. If the grid holds only one value there is nothing to exclude it in favour of, so that value is returned.

Rounding to the nearest index also helps doubles, whose conversion to decimal may leave the position a hair off a whole number. The price is that, for a current value off the grid, the distance is measured from its nearest grid value. With Min 1, Max 12 and Step 4 the grid is 1, 5 and 9, so a current 12 rounds to index 3, is pulled back to index 2, and with radius 4 yields 5. I say so in the member's documentation instead of leaving it to be discovered.

A continuous range uses a plain window. With Min 0, Max 1, radius 0.1 and a current 0.95, the bounds become 0.85 and 1, and the draw is uniform between them with the upper end excluded. I do not exclude the current value there, since hitting it exactly is a negligible event. In both cases I compare the distance to a boundary with the reach before adding or subtracting, so a very large radius cannot overflow. The stepped path also caps the radius at the length of the range before dividing.

The current value now matters, so it passes through `ConvertFixedValue` first. A null current then raises an ArgumentException, but only when a radius is declared. The portfolio candidate evaluator reads `DiscreteValues`, `ParameterType`, `Min` and `Max`, none of which change in meaning. Any code that copies a range member by member would probably lose the new value, so that still has to be checked elsewhere in the program.

Tests should pin down that a seeded `Mutate` without a radius equals a seeded `Sample`, and that the 1 to 100 example yields exactly the six neighbours of 50 and the four of 2. They should also cover a single-value grid, a continuous window near Max, each rejected declaration, and a JSON round trip where the member is absent from both input and output.

@@ -1,6 +1,7 @@
 /*
  * Describes one tunable parameter, read from JSON where unknown members are rejected and Min, Max,
  * Step and DiscreteValues must each appear even when null, and generates candidate values for it.
+ * MutationRadius is the one optional member; it keeps numeric mutations near the current value.
  * Validate checks the declaration once, and Sample and Mutate rely on those checks: they only
  * throw InvalidOperationException for a missing Min, Max or integer Step. Candidates come from one
  * of three sources. If DiscreteValues is non-empty, they come only from that list; otherwise a
@@ -52,6 +53,14 @@
     [JsonRequired]
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public List<object>? DiscreteValues { get; init; }
+
+    /// <summary>
+    /// Optional largest distance, in parameter units, that <see cref="Mutate"/> may move a numeric value.
+    /// On a stepped range the distance counts from the grid value nearest to the current one. When
+    /// <c>null</c> or absent, numeric mutation redraws from the whole range.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public decimal? MutationRadius { get; init; }
 
     /// <summary>
     /// Parameter-type discriminator used by JSON-driven optimization. Supported values are
@@ -85,6 +94,8 @@
         {
             if (Min != null || Max != null || Step != null)
                 throw new System.ArgumentException($"Optimization parameter '{Name}' for '{strategyId}' may not declare Min, Max, or Step together with DiscreteValues.");
+            if (MutationRadius != null)
+                throw new System.ArgumentException($"Optimization parameter '{Name}' for '{strategyId}' may not declare MutationRadius together with DiscreteValues.");
             // Converting each entry surfaces type errors now, e.g. a string entry in an int list
             // throws from ConvertInt.
             var converted = DiscreteValues!.Select(ConvertFixedValue).ToList();
@@ -101,6 +112,8 @@
         {
             if (Min != null || Max != null || Step != null)
                 throw new System.ArgumentException($"Boolean optimization parameter '{Name}' for '{strategyId}' may not declare Min, Max, or Step.");
+            if (MutationRadius != null)
+                throw new System.ArgumentException($"Boolean optimization parameter '{Name}' for '{strategyId}' may not declare MutationRadius.");
             return;
         }
         // An enum has no numeric range, so a candidate list is its only source of values.
@@ -142,6 +155,14 @@
                 throw new System.ArgumentException($"Optimization parameter '{Name}' for '{strategyId}' has too many stepped values to sample safely.", ex);
             }
         }
+        if (MutationRadius != null)
+        {
+            if (MutationRadius.Value <= 0m)
+                throw new System.ArgumentException($"Optimization parameter '{Name}' for '{strategyId}' must declare a positive MutationRadius.");
+            // A radius below Step would leave no other grid value within reach.
+            if (Step != null && MutationRadius.Value < Step.Value)
+                throw new System.ArgumentException($"Optimization parameter '{Name}' for '{strategyId}' must declare a MutationRadius of at least Step.");
+        }
         // Int parameters need integral Min and Max within Int32 and an integral Step from 1 to
         // uint.MaxValue, matching the int and long arithmetic in Sample.
         if (ParameterType == "int")
@@ -206,7 +227,8 @@
     }
 
     /// <summary>
-    /// Creates one neighboring value inside the range or forces a discrete candidate change.
+    /// Creates one value inside the range, near <paramref name="current"/> when
+    /// <see cref="MutationRadius"/> is declared, or forces a discrete candidate change.
     /// </summary>
     public object? Mutate(Random rng, object? current)
     {
@@ -226,8 +248,47 @@
         }
         if (ParameterType == "bool")
             return !System.Convert.ToBoolean(current, CultureInfo.InvariantCulture);
-        // Numeric ranges draw a fresh independent value, and current is not used.
-        return Sample(rng);
+        // Without a radius, numeric ranges draw a fresh independent value, and current is not used.
+        if (MutationRadius is not decimal radius)
+            return Sample(rng);
+        return SampleNear(rng, ConvertDecimal(ConvertFixedValue(current)!), radius);
+    }
+
+    /// <summary>
+    /// Draws a numeric value at most <paramref name="radius"/> away from <paramref name="current"/>,
+    /// which is first clamped into the range.
+    /// </summary>
+    private object? SampleNear(Random rng, decimal current, decimal radius)
+    {
+        var min = Min ?? throw new System.InvalidOperationException($"Numeric parameter '{Name}' is missing Min.");
+        var max = Max ?? throw new System.InvalidOperationException($"Numeric parameter '{Name}' is missing Max.");
+        var step = Step ?? (ParameterType == "int"
+            ? throw new System.InvalidOperationException($"Integer parameter '{Name}' is missing Step.")
+            : 0m);
+        var center = System.Math.Clamp(current, min, max);
+        if (step > 0m)
+        {
+            // Works on grid indices counted from Min. With Min 1, Max 100, Step 1, radius 3 and
+            // current 50: index = 49 and the window is 46 to 52, giving 47 to 53 without 50.
+            var steps = decimal.ToInt64(decimal.Floor((max - min) / step));
+            // Max may lie off the grid, so rounding can land one past the last index.
+            var index = System.Math.Min(decimal.ToInt64(decimal.Round((center - min) / step)), steps);
+            var reach = decimal.ToInt64(decimal.Floor(System.Math.Min(radius, max - min) / step));
+            var first = index > reach ? index - reach : 0L;
+            var last = steps - index > reach ? index + reach : steps;
+            // A grid with a single value has no neighbor to move to.
+            if (first == last)
+                return ConvertFixedValue(min + index * step);
+            // Draws from one place fewer and skips over the current index.
+            var offset = first + rng.NextInt64(last - first);
+            if (offset >= index)
+                offset++;
+            return ConvertFixedValue(min + offset * step);
+        }
+        // Distances are compared before adding or subtracting, so a huge radius cannot overflow.
+        var lower = center - min > radius ? center - radius : min;
+        var upper = max - center > radius ? center + radius : max;
+        return ConvertFixedValue(lower + (decimal)rng.NextDouble() * (upper - lower));
     }
 
     /// <summary>
